When a save through setShjg goes wrong, the caller only gets back an empty string. It cannot tell which row stopped the save, how many rows had already gone through, or why it failed. Rows sent before the failure are not undone, so this matters when deciding what to do next. The result that insertShjg gives for each row is also thrown away. After a save, callers should be able to find out each completed row's result, the row that failed and the failure text. Return values and existing calls must keep working as they do now.

setShjg hands the rows of a table to insertShjg one at a time and reduces everything that happens to a single string: "1" if the loop runs to the end, an empty string if anything throws. The value insertShjg returns lands in strOk and is overwritten by the next row without being read. The catch has no exception variable, so the reason for a failure is lost at the moment it is caught.

That loss matters because the save is not all or nothing. The method's own comment says that rows sent before a failing row are not undone. A caller that receives the empty string therefore knows that some rows may already be stored, but not how many, nor which row to look at. Nor does a "1" prove that each insert reported success; it only says that nothing threw.

The return value has to stay as it is. The data-check form stores it in a variable called strFlag, and it probably compares that with "1" to choose what to tell the user. Putting a row number or a message into the returned string would break any such comparison, and throwing to the caller would turn a handled failure into an unhandled one. So the extra information has to travel beside the return value.

The class already offers a natural place for it. It is an ordinary object with a Num property, and the form calls setShjg on an instance it holds in a variable. I can keep the outcome of the last save on that instance and expose it through three read-only properties: ShjgResults for the row results, ShjgFailedRow for the position of the failing row, and ShjgMessage for the exception text. Adding ref parameters to setShjg would change its signature and break the existing call, and a second method with a longer parameter list would leave two ways to save the same table.

For the row results I use an ArrayList that grows as rows complete, not an array sized from the row count up front. A fixed array would tie the save to the number of rows at the start, whereas the loop reads dt.Rows.Count on every pass. Appending can never run past the end, so the bookkeeping cannot introduce a failure the save did not have before. The property hands out a fresh string array each time, so a caller can keep one set of results while the same object performs another save.

The failing position needs some care. I hold a local intRow that starts at -1 outside the try and is set to i before the row is fetched, so an exception from the row access counts against that row just as one from insertShjg does. The catch copies it to the field. If the failure comes before any row is reached, the position stays -1, which keeps it distinct from a failure in row 0. All three fields are reset on entry, before the try, so a successful save never shows the failure of an earlier one.

Take a table of three rows where insertShjg throws on the second. Under the present lines the caller gets an empty string and nothing more, although row 0 has already been sent. Under the new lines it still gets an empty string, but ShjgResults has length 1 and holds row 0's result, ShjgFailedRow is 1, and ShjgMessage is the text of the exception. Row 2 is not attempted in either case.

When all three rows go through, the return is "1" as before, ShjgResults has three entries in table order, ShjgFailedRow is -1 and ShjgMessage is empty. An empty table also returns "1", with no results. A null table still returns an empty string, because dt.Rows throws inside the try; now the position is -1 and the message says what happened.

I deliberately do not interpret the row results. What insertShjg returns for a good or a bad row still has to be checked in SetShuJu, and making setShjg stop or return something else on a certain value would change what callers get today. Exposing the strings unchanged lets the caller judge them. The comments need to follow: the one on setShjg describes strOk as received but without effect, and the header describes the walk alone, so both should mention the kept outcome.

A test should pin down the three-row failure in the middle, with its return value, result count, position and message, and then run a successful save on the same object to prove that the old failure is cleared. A null table is worth covering for the -1 position. Since setShjg builds its own SetShuJu, these cases probably need a test database or some row that insertShjg is certain to reject.

@@ -2,8 +2,11 @@
  * Forwards data-check queries and result saves to SetShuJu. Each query method builds a new
  * SetShuJu and passes its arguments through unchanged. The caller's DataTable is filled through
  * the ref parameter, and the string result comes straight back. Only setShjg adds logic of its
- * own: it walks a table and hands each row to insertShjg in order.
+ * own: it walks a table and hands each row to insertShjg in order, and it keeps the outcome of
+ * the last walk in ShjgResults, ShjgFailedRow and ShjgMessage for the caller to read.
  */
+using System;
+using System.Collections;
 using System.Data;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Check.ShuJu
@@ -15,6 +18,38 @@
 		{
 			set{ num=value;}
 			get{ return num;}
+		}
+
+		private ArrayList shjgResults = new ArrayList();
+		private int shjgFailedRow = -1;
+		private string shjgMessage = string.Empty;
+
+		/// <summary>
+		/// What insertShjg returned for each row completed by the last setShjg call, in table
+		/// order. The length is the number of rows that went through without an exception. Each
+		/// read gives a new array.
+		/// </summary>
+		public string[] ShjgResults
+		{
+			get{ return (string[])shjgResults.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Zero-based position of the row that stopped the last setShjg call, or -1 if no row
+		/// did. It is also -1 when the call failed before reaching the first row.
+		/// </summary>
+		public int ShjgFailedRow
+		{
+			get{ return shjgFailedRow;}
+		}
+
+		/// <summary>
+		/// Text of the exception that stopped the last setShjg call, or an empty string if the
+		/// call finished.
+		/// </summary>
+		public string ShjgMessage
+		{
+			get{ return shjgMessage;}
 		}
 		
 		/// <summary>
@@ -54,12 +89,18 @@
 
 		/// <summary>
 		/// Returns "1" if the loop finishes and an empty string if anything throws, including
-		/// insertShjg or the row access. strOk receives each row's result, but the return value
-		/// depends only on whether an exception occurred. Rows sent before a failing row are not
-		/// undone by this method.
+		/// insertShjg or the row access. The return value depends only on whether an exception
+		/// occurred; each row's own result is kept in ShjgResults, and where and why the loop
+		/// stopped is kept in ShjgFailedRow and ShjgMessage. All three start afresh on every
+		/// call. Rows sent before a failing row are not undone by this method.
 		/// </summary>
 		public string setShjg(DataTable dt)
 		{
+			int intRow = -1;
+			shjgResults.Clear();
+			shjgFailedRow = -1;
+			shjgMessage = string.Empty;
+
 			try
 			{
 				string strOk;
@@ -70,13 +111,18 @@
 				// for rows 0, 1 and 2 in turn.
 				for (int i=0; i < dt.Rows.Count; i++)
 				{
+					// Set before the row access, so that a failure there counts for this row too.
+					intRow = i;
 					dr = dt.Rows[i];
 					strOk=setString.insertShjg(dr);
+					shjgResults.Add(strOk);
 				}
 				return "1";			
 			}
-			catch
+			catch(Exception ex)
 			{
+				shjgFailedRow = intRow;
+				shjgMessage = ex.Message;
 				return string.Empty;
 			}
 		}
